The admission doctor's menu setup repeats itself for each of its six referral and hospitalization lists. Each list sets its caption, entity and context by hand. Each hospitalization list adds the same main-LPU and division criteria, and each list is added to the menu with the same long expression.

The division filter also comes from a lambda that writes to whatever the shared criteria variable points to when it is called. Only comments keep it out of the wrong list's filter.

Please make the lists shorter and safer to extend. Captions, filters and menu order must stay exactly as they are.

When a main LPU is configured, InitializeModule builds six lists in the "Приемный покой" menu. Each list follows the same pattern. It creates a new StandardListFormParameters, sets Caption and Entity, and sets Context to the module's Context constant. It builds a Criteria and assigns it to HiddenFilterLexem. Then it wraps the parameters in RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)) and adds the result to menuCollection. Only the caption, the entity, a few criteria and a few extra settings on the first two lists differ from list to list.

The division filter needs the most care. It is a local Action<Path> named action. It checks divisionId and, when that has a value, adds an Or group to criteria. The lambda captures the variable criteria, not a particular Criteria object. Each call therefore adds to whatever object the variable holds at that moment.

The file already carries comments about this hazard. One warns that every call must come after the reassignment for a list and before the next one. Another points out that the second list's call is placed before criteria is reassigned for the preferred filter. That second list shows the real risk. If the call moved six lines down, past "criteria = new Criteria();", the division group would go into PreferedFilterLexem instead of the hidden filter. The list would still open, and the division restriction would become something the user can clear. Nothing in the types stops that mistake; only the comments guard against it.

I want the division filter to take its target explicitly. A private static method that receives the Criteria, the Path and divisionId can only add to the object it is given. The lambda and its capture go away, and so do the comments that only warn about the capture.

divisionId is read once from LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value. Today it is declared in the middle of the first list's block, because the lambda closes over it. I move the declaration to the start of the menu section. Every list uses it, and it no longer needs to sit next to the lambda.

The four hospitalization lists have another repeated pair. Each ends with the criterion on HOSPITALIZATION.sipLpuMain against LocalConfiguration.LpuMain. Right after it comes the division filter on the path HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions. The pair appears four times in the same order, so I put it in one helper. That helper adds the LPU criterion first and then the division filter, exactly as the inline lines do now.

The two referral lists do not get a matching helper. Their LpuMainTo criterion comes first and their division filter comes last, with the cancellation and hospitalization criteria in between. Folding those into one call would change the order in which criteria are added. An And group probably means the same thing in any order, but the hidden filter is a lexem tree that might be serialised or compared. I keep the order and call the division helper directly with the sending-branch path.

For the list headers, I use a small factory that takes the caption and the entity name and returns parameters with Context already set. A list with an extra setting changes the returned object afterwards. The first list still sets StyleType to GSTStyleType.COLOR_TYPE. The second list still sets SaveListState to false and assigns its own PreferedFilterLexem. The factory sets nothing else, so each list ends up with the same fields as today.

Adding to the menu becomes one helper call. I considered a single helper that also takes the hidden filter and assigns it. The second list breaks that: it sets HiddenFilterLexem, then builds a separate preferred filter, and only then is added. A helper that only adds keeps that list straightforward, and every list still assigns HiddenFilterLexem itself where it does now.

I also considered a table-driven approach, with an array of captions, entities and filter builders walked in a loop. That would hide the differences between the lists inside delegates, which is the same kind of indirection I am removing. The criteria themselves are the real content of each list, so they stay inline and readable.

Take the fifth list, "Отмененные госпитализации", with a branch whose division ID is some Guid G. Today its hidden filter gets the cancelled-hospitalization criterion with the third argument true, then the sipLpuMain criterion. Then action adds an Or group of three entries on sipBranchObj/sipVCLibDivisions: the BaseObjectOperand("VCLib.DIVISIONS") comparison, the ConstOperand(G) match, and the TreeQuery over divisions whose ParentID equals G. After the change, the same criterion comes first, and the scope helper adds the same LPU criterion and the same three-entry Or group in the same order.

With no branch configured, divisionId is null. In both versions the division step adds nothing, and the hidden filter holds only the cancellation and LPU criteria.

The unprocessed-hospitalizations list stays under "if (!AutoAddMotion)". Its child test still has Not set and no Condition. It ends with the scope helper and a menu call inside that block, so the list appears exactly when it does now. The first list keeps its referral criteria in the order LpuMainTo, cancellation, hospitalization, division group. The fourth list keeps that order too, with the cancellation criterion's third argument true.

Nothing outside InitializeModule changes. The public Key, Context, the process names, IsLoaded, AutoAddMotion and OverdueReferral keep their names and meaning. The toolbar commands are untouched. The new members are private static, so other classes see no difference: the forms that call IsLoaded and read AutoAddMotion or OverdueReferral, and the starter that registers Key, all compile and behave as before. The only comments that change are those about the lambda capture and its ordering, which would be false once the lambda is gone.

A test should start the module with a configured main LPU and a branch that has a division ID. It should check that the menu holds six entries in their current order and with their current captions. It should also compare each entry's hidden filter, including the three-entry division group. For the second list, it should confirm that the division group sits in HiddenFilterLexem and not in PreferedFilterLexem. A second case with AutoAddMotion present should give five entries, and a case without a branch should give filters with no division group.

@@ -86,13 +86,14 @@
                 // меню
                 CommandCollection menuCollection = commands.GetCollection("Приемный покой");
 
+                // Null-conditional chain: if the branch, its division link or the ID is missing,
+                // divisionId stays null and no list below gets a division filter.
+                Guid? divisionId = LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
+
                 // направления
-                StandardListFormParameters parameters = new StandardListFormParameters();
                 // First list: referrals sent to this LPU that are still waiting for
                 // hospitalization.
-                parameters.Caption = "Ожидающие госпитализацию";
-                parameters.Entity = HOSPITALIZATION_REFERRAL.NameKey;
-                parameters.Context = Context;
+                StandardListFormParameters parameters = CreateListParameters("Ожидающие госпитализацию", HOSPITALIZATION_REFERRAL.NameKey);
                 parameters.StyleType = GSTStyleType.COLOR_TYPE;
                 Criteria criteria = new Criteria();
 
@@ -103,48 +104,20 @@
 
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL.NameKey)));
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipHospitalization), new BaseObjectOperand(HOSPITALIZATION.NameKey)));
-                // Null-conditional chain: if the branch, its division link or the ID is missing,
-                // divisionId stays null and the division filter below adds nothing.
-                Guid? divisionId = LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
-
-                // The lambda captures the local variable criteria, not its current value. Each
-                // call adds to whatever Criteria object the variable refers to at that moment, so
-                // every call must come after the variable is reassigned for a list and before it
-                // is reassigned again.
-                Action<Path> action = (path) =>
-                {
-                    if (divisionId.HasValue)
-                    {
-                        // Builds an Or group, so a row passes if any one alternative holds: a
-                        // comparison of the path with a VCLib.DIVISIONS operand, an exact match on
-                        // divisionId, or a tree query on divisions whose ParentID equals
-                        // divisionId.
-                        Criteria criteria1 = new Criteria(ConditionType.Or);
-
-                        criteria1.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS")));
-                        criteria1.Add(new Criterion(path, new ConstOperand(divisionId)));
-                        criteria1.Add(new TreeQuery("VCLib.DIVISIONS", TreeQueryType.OnlyChildrenWithParent, path, new Criterion(new Path(VCLib.Entities.DIVISIONS.sipParentID), new ConstOperand(divisionId)), 0, 0));
-
-                        criteria.Add(criteria1);
-                    }
-                };
 
                 // For referrals the division is taken from the sending branch, not the target one.
-                action(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
-
-                // The combined criteria, including any division group added by the lambda, become
-                // the list's hidden filter.
+                AddDivisionFilter(criteria, new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions), divisionId);
+
+                // The combined criteria, including any division group, become the list's hidden
+                // filter.
                 parameters.HiddenFilterLexem = criteria;
 
-                menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                AddListCommand(menuCollection, parameters);
 
                 // обращения
-                parameters = new StandardListFormParameters();
                 // Second list: uncancelled hospitalizations of this LPU, filtered by their own
                 // branch's division.
-                parameters.Caption = "Лежащие в отделении";
-                parameters.Entity = HOSPITALIZATION.NameKey;
-                parameters.Context = Context;
+                parameters = CreateListParameters("Лежащие в отделении", HOSPITALIZATION.NameKey);
                 criteria = new Criteria();
 
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization), new BaseObjectOperand(CANCEL_HOSPITALIZATION.NameKey)));
@@ -159,11 +132,9 @@
                 child.Condition = new Criterion(new Path(MOTION_IN_HOSPITAL.sichOUTCOME), new ConstOperand(null), true);
 
                 criteria.Add(child);
-                criteria.Add(new Criterion(HOSPITALIZATION.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain)));
-
-                // Called before criteria is reassigned at the next step, so the division group
-                // goes into this list's hidden filter and not into the preferred one.
-                action(new Path(HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
+                // The LPU and division scope goes into this list's hidden filter and not into the
+                // preferred one built next.
+                AddHospitalizationScope(criteria, divisionId);
 
                 parameters.HiddenFilterLexem = criteria;
 
@@ -198,15 +169,12 @@
                 // list here.
                 parameters.PreferedFilterLexem = criteria;
 
-                menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                AddListCommand(menuCollection, parameters);
 
                 // обращения закрытые
-                parameters = new StandardListFormParameters();
                 // Third list: hospitalizations with a finished motion. This needs a motion whose
                 // DATE_OUT is set and earlier than CURRENT_DATE, and whose OUTCOME is not null.
-                parameters.Caption = "Закрытые госпитализации";
-                parameters.Entity = HOSPITALIZATION.NameKey;
-                parameters.Context = Context;
+                parameters = CreateListParameters("Закрытые госпитализации", HOSPITALIZATION.NameKey);
                 criteria = new Criteria();
                 
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization), new BaseObjectOperand(CANCEL_HOSPITALIZATION.NameKey)));
@@ -225,22 +193,17 @@
                 
                 criteria.Add(child);
 
-                criteria.Add(new Criterion(HOSPITALIZATION.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain)));
-                // Adds the division group to the closed-list criteria, which criteria points to at
-                // this point.
-                action(new Path(HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
+                // Adds the LPU and division scope to the closed-list criteria.
+                AddHospitalizationScope(criteria, divisionId);
                 
                 parameters.HiddenFilterLexem = criteria;
 
-                menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                AddListCommand(menuCollection, parameters);
 
                 // отмененные
-                parameters = new StandardListFormParameters();
                 // Fourth list: referrals to this LPU that have a cancellation but no
                 // hospitalization.
-                parameters.Caption = "Отмененные направления";
-                parameters.Entity = HOSPITALIZATION_REFERRAL.NameKey;
-                parameters.Context = Context;
+                parameters = CreateListParameters("Отмененные направления", HOSPITALIZATION_REFERRAL.NameKey);
                 criteria = new Criteria();
 
                 criteria.Add(new Criterion(HOSPITALIZATION_REFERRAL.sipLpuMainTo, new BaseObjectOperand(LocalConfiguration.LpuMain)));
@@ -249,37 +212,30 @@
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL.NameKey), true));
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipHospitalization), new BaseObjectOperand(HOSPITALIZATION.NameKey)));
 
-                action(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
+                AddDivisionFilter(criteria, new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions), divisionId);
 
                 parameters.HiddenFilterLexem = criteria;
 
-                menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                AddListCommand(menuCollection, parameters);
 
                 // отмененные
-                parameters = new StandardListFormParameters();
                 // Fifth list: cancelled hospitalizations of this LPU. It has no motion criteria,
                 // so cancelled stays with or without motions both appear.
-                parameters.Caption = "Отмененные госпитализации";
-                parameters.Entity = HOSPITALIZATION.NameKey;
-                parameters.Context = Context;
+                parameters = CreateListParameters("Отмененные госпитализации", HOSPITALIZATION.NameKey);
                 criteria = new Criteria();
 
                 criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization), new BaseObjectOperand(CANCEL_HOSPITALIZATION.NameKey), true));
 
-                criteria.Add(new Criterion(HOSPITALIZATION.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain)));
-                action(new Path(HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
+                AddHospitalizationScope(criteria, divisionId);
 
                 parameters.HiddenFilterLexem = criteria;
 
-                menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                AddListCommand(menuCollection, parameters);
 
                 // обращения не обработанные
                 if (!AutoAddMotion)
                 {
-                    parameters = new StandardListFormParameters();
-                    parameters.Caption = "Необработанные госпитализации";
-                    parameters.Entity = HOSPITALIZATION.NameKey;
-                    parameters.Context = Context;
+                    parameters = CreateListParameters("Необработанные госпитализации", HOSPITALIZATION.NameKey);
                     criteria = new Criteria();
 
                     criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization), new BaseObjectOperand(CANCEL_HOSPITALIZATION.NameKey)));
@@ -291,13 +247,63 @@
                     child.EntityName = MOTION_IN_HOSPITAL.NameKey;
                     criteria.Add(child);
 
-                    criteria.Add(new Criterion(HOSPITALIZATION.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain)));
-                    action(new Path(HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions));
+                    AddHospitalizationScope(criteria, divisionId);
                     parameters.HiddenFilterLexem = criteria;
 
-                    menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+                    AddListCommand(menuCollection, parameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the parameters of a menu list opened in the hospitalDoctor context.
+        /// </summary>
+        private static StandardListFormParameters CreateListParameters(string caption, string entity)
+        {
+            StandardListFormParameters parameters = new StandardListFormParameters();
+            parameters.Caption = caption;
+            parameters.Entity = entity;
+            parameters.Context = Context;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds an open-list command for the given parameters to the menu.
+        /// </summary>
+        private static void AddListCommand(CommandCollection menuCollection, StandardListFormParameters parameters)
+        {
+            menuCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
+        }
+
+        /// <summary>
+        /// Limits a hospitalization list to the configured main LPU and, when divisionId has a
+        /// value, to the division subtree of the hospitalization's own branch.
+        /// </summary>
+        private static void AddHospitalizationScope(Criteria criteria, Guid? divisionId)
+        {
+            criteria.Add(new Criterion(HOSPITALIZATION.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain)));
+            AddDivisionFilter(criteria, new Path(HOSPITALIZATION.sipBranchObj, BRANCH.sipVCLibDivisions), divisionId);
+        }
+
+        /// <summary>
+        /// Adds to the given criteria an Or group for the division reached by path. Adds nothing
+        /// when divisionId has no value.
+        /// </summary>
+        private static void AddDivisionFilter(Criteria criteria, Path path, Guid? divisionId)
+        {
+            if (!divisionId.HasValue)
+                return;
+
+            // Builds an Or group, so a row passes if any one alternative holds: a comparison of
+            // the path with a VCLib.DIVISIONS operand, an exact match on divisionId, or a tree
+            // query on divisions whose ParentID equals divisionId.
+            Criteria divisionCriteria = new Criteria(ConditionType.Or);
+
+            divisionCriteria.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS")));
+            divisionCriteria.Add(new Criterion(path, new ConstOperand(divisionId)));
+            divisionCriteria.Add(new TreeQuery("VCLib.DIVISIONS", TreeQueryType.OnlyChildrenWithParent, path, new Criterion(new Path(VCLib.Entities.DIVISIONS.sipParentID), new ConstOperand(divisionId)), 0, 0));
+
+            criteria.Add(divisionCriteria);
         }
 
         /// <summary>
